Tile, Arc and Grid can turn their shapes by the feature's Azimuth, but only when that attribute holds a double. An Azimuth stored as an integer, a float, a decimal or numeric text makes the transform throw, and the feature disappears from the output. An Azimuth that is present but empty has the same effect. All three shapes should accept any numeric Azimuth, including culture-independent numeric text, and treat an empty one like a missing one. Values that are not a heading must still fail, not produce a wrongly turned shape.

Tile, Arc and Grid each begin by working out a rotation. With RotateWithHeading on, they look for an attribute called Azimuth and, when it exists, take its value with a direct (Double) cast. The attribute table hands the value back as an object, so that cast is an unboxing, not a numeric conversion. Unboxing succeeds only for an exact double. A boxed int, float or decimal is just as unacceptable to it as a date would be.

The comments in Tile and Arc already admit the consequence: a non-double Azimuth throws, and GeometryScript drops the feature. Grid has the same cast without the remark. This is a poor outcome for the user, because nothing is wrong with the data. An azimuth of 30 is a perfectly good heading whether its column is typed as a whole number or a floating one, yet only the second produces a shape.

Take a feature whose Azimuth is the boxed int 30, with RotateWithHeading on. At present the name check passes, the cast throws an InvalidCastException and no polygon comes out. After the change the value converts to 30.0, so the angle described beside the Tile code applies: -(90 + 30), or -120 degrees, about -2.094 radians. That is exactly what a boxed 30.0 gives today and will continue to give.

A second example is the text "12.5", which is plausible when attributes come from a text-based source. Today it fails on the same cast. Afterwards it is parsed to 12.5 and the shape is turned by -102.5 degrees. The parse uses the invariant culture, so the same file gives the same heading on every machine, whatever decimal separator the user's regional settings prefer.

The three blocks are the same apart from their comments, so mending the cast in place would mean writing the conversion rules three times. I prefer one small internal static class, FeatureHeading, with a Degrees method that takes the feature and returns a number. Each generator then asks for the heading when its flag is on and uses 0 otherwise. The rules sit in one spot and the three shapes cannot drift apart.

A common base class holding RotateWithHeading would also remove the repetition, but it goes further than the problem requires. These generators expose public properties that are probably shown in a property editor and may be saved with the settings, and moving one into a base type could alter its order or how it is stored. Leaving RotateWithHeading where it is on each class avoids that question altogether.

The tempting one-line cure is Convert.ToDouble on whatever the attribute holds. I do not want that, for two reasons. It accepts a bool and turns true into a heading of 1 degree, which is nonsense. For text it also allows thousands separators, so under the invariant culture "12,5" becomes 125. That would trade a dropped feature for one silently pointing the wrong way, which is harder to notice and worse to have in a map.

So the method decides by type code. The integer types, float, double and decimal go through Convert.ToDouble, where the conversion is unambiguous. Strings go to a separate parse with NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent but no group separators. Under that style "12,5" is refused. Anything else, such as a bool or a date, raises an InvalidCastException, the same exception type the cast raises for it now.

Text that does not parse also raises InvalidCastException instead of the FormatException that double.Parse would give. Today a string in this attribute produces an InvalidCastException, and keeping that type means whatever handles the failure further up meets nothing new. The message does become more useful, since it names the attribute and quotes the offending text, or gives the type when the value is not text at all.

Empty values need a decision of their own. A column can exist for every feature while some rows carry null, DBNull or a blank string. Currently all of these throw: null cannot be unboxed, and the other two are not doubles. Such a feature has no heading, which is precisely the situation the existing name check handles by leaving the rotation at 0. I treat the empty cases the same way, so the shape is drawn with only the fixed -90 degree turn.

Non-finite numbers deserve a little care. The invariant parse recognises the text "NaN" and would return it as a valid double, which would then flow into the rotation and spoil the coordinates. Since such text fails today, I keep it failing by checking for NaN and infinity after parsing. A boxed double that is already NaN passes through as it does now; altering that is a separate question and not needed for this fix.

Little else has to change. The parse needs System.Globalization for CultureInfo and NumberStyles. The comments in Tile and Arc claiming that a non-double value throws become false, so they go away together with the casts they describe, and the file header gains a sentence on where the heading comes from. The matrix calls that follow each block receive the same arguments as before. Heightline takes no heading, so it has no part in this.

The outside surface is stable. The settings factory creates GeometryScriptSettings with no arguments and the script reads its Type, and neither is affected. When RotateWithHeading is off, the attribute is still not read at all, so a feature with an unusable Azimuth transforms as it does today. One visible difference is intended: layers with integer or text azimuths yield more features than before, because the ones previously lost now come through.

A test should pin the equivalence first: for Tile, Arc and Grid, an Azimuth of int 30, float 30, decimal 30 and text "30" gives the same polygon as double 30. Next, null, DBNull and blank text should match a feature with no Azimuth. Finally, "north", "12,5", "NaN" and a bool should raise InvalidCastException with the flag on and have no influence with it off. The "12,5" case matters most, because it guards against someone later simplifying the parse to a plain conversion.

@@ -3,7 +3,8 @@
  * Each of the four generators builds a new feature that keeps the input's attributes and replaces
  * its geometry. Tile, Arc and Grid use FeatureProjectionModel to build a shape around the feature
  * in a local frame. They rotate it by heading and project it back to a WGS84 polygon. Heightline
- * makes a two-point vertical line from the feature's first coordinate.
+ * makes a two-point vertical line from the feature's first coordinate. The heading is the
+ * feature's Azimuth attribute in degrees, which may be stored as any numeric type or as text.
  */
 using Core.Layers.Interfaces;
 using Core.Layers.Interfaces.IO;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telviren.SDK;
@@ -37,6 +39,67 @@
         }
     }
 
+    /*
+     * FeatureHeading reads the heading that Tile, Arc and Grid turn their shapes by. The type of
+     * the attribute depends on the source of the layer, so every numeric type is accepted, and
+     * numeric text as well.
+     */
+    static class FeatureHeading
+    {
+        private const string AzimuthAttribute = "Azimuth";
+
+        // Returns the azimuth in degrees, or 0 when the feature has none. A value that is not a
+        // number throws an InvalidCastException, so it never becomes a wrong heading.
+        public static double Degrees(Feature feat)
+        {
+            if (!feat.Attributes.GetNames().Contains(AzimuthAttribute))
+            {
+                return 0;
+            }
+            object value = feat.Attributes[AzimuthAttribute];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    // The column exists but this feature has no value in it.
+                    return 0;
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    return ParseDegrees((string)value);
+                default:
+                    throw new InvalidCastException(AzimuthAttribute + " cannot be read from a value of type " + value.GetType().Name + ".");
+            }
+        }
+
+        private static double ParseDegrees(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            double degrees;
+            // NumberStyles.Float allows no group separators. With them, "12,5" would be read as
+            // 125.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new InvalidCastException(AzimuthAttribute + " is not a number: '" + text + "'.");
+            }
+            return degrees;
+        }
+    }
+
     class TileScriptType : IGeometryScripType
     {
         [Browsable(false)]
@@ -54,16 +117,7 @@
             // Only its Geometry property is reassigned below.
             Feature f = new Feature(feat.Geometry, feat.Attributes);
             FeatureProjectionModel proj = new FeatureProjectionModel((NetTopologySuite.Geometries.Geometry)f.Geometry, FeatureProjectionModel.Layout.LONLAT);
-            double rot = 0;
-            if (RotateWithHeading)
-            {
-                if (feat.Attributes.GetNames().Contains("Azimuth"))
-                {
-                    // The attribute must hold a boxed double. Unboxing an int or a string throws,
-                    // and GeometryScript then drops the feature.
-                    rot = (Double)feat.Attributes["Azimuth"];
-                }
-            }
+            double rot = RotateWithHeading ? FeatureHeading.Degrees(feat) : 0;
             GeneralMatrix mat = MatrixtGeometryProvider.Tile(proj.MatrixReference, Height, Width);
             // The angle is -(90 + azimuth) degrees in radians. Azimuth 30 gives -120°, about
             // -2.094 rad. Without a heading, rot stays 0, so the shape is still turned by -90°.
@@ -136,15 +190,7 @@
         {
             Feature f = new Feature(feat.Geometry, feat.Attributes);
             FeatureProjectionModel proj = new FeatureProjectionModel((NetTopologySuite.Geometries.Geometry)f.Geometry, FeatureProjectionModel.Layout.LONLAT);
-            double rot = 0;
-            if (RotateWithHeading)
-            {
-                if (feat.Attributes.GetNames().Contains("Azimuth"))
-                {
-                    // As in Tile, a non-double Azimuth throws, and the feature is dropped.
-                    rot = (Double)feat.Attributes["Azimuth"];
-                }
-            }
+            double rot = RotateWithHeading ? FeatureHeading.Degrees(feat) : 0;
             GeneralMatrix mat = MatrixtGeometryProvider.Arc(proj.MatrixReference, Radius, StartAngle, StopAngle, Segments,true);
             // The same -(90 + azimuth) degree rotation as in Tile applies here. Without a heading,
             // the arc's start angle ends up 90° clockwise from the local axis.
@@ -172,14 +218,7 @@
         {
             Feature f = new Feature(feat.Geometry, feat.Attributes);
             FeatureProjectionModel proj = new FeatureProjectionModel((NetTopologySuite.Geometries.Geometry)f.Geometry, FeatureProjectionModel.Layout.LONLAT);
-            double rot = 0;
-            if (RotateWithHeading)
-            {
-                if (feat.Attributes.GetNames().Contains("Azimuth"))
-                {
-                    rot = (Double)feat.Attributes["Azimuth"];
-                }
-            }
+            double rot = RotateWithHeading ? FeatureHeading.Degrees(feat) : 0;
             // The overall extent is Length*Rows by Length*Cols, with cells of size Length. Rows 3,
             // Cols 4 and Length 10 give 30 by 40. The defaults of 0 give a zero-size grid.
             GeneralMatrix mat = MatrixtGeometryProvider.Grid(proj.MatrixReference, Length * Rows, Length * Cols, Length);
